When a ledger-line report is refused for size, the user only reads that the period has too many lines and should be shorter. The message gives neither the limit nor the dates, so finding a workable period is guesswork, and the advice is wrong when one day alone is over the limit. A period whose end lies before its start is not refused at all and looks like a period without postings. Both cases should fail with a report design error that names the dates involved and tells the user what to choose instead.

The ledger-line source loads one row more than MaxSourceRows allows, and if that extra row arrives it throws a ReportDesignException with a fixed sentence: the period has too many ledger lines, choose a shorter one. Refusing is right, because a cut-off ledger report would show totals that are quietly wrong. The weak part is the sentence. It leaves out the limit, the period that was tried and any hint of how much shorter the period has to be.

What makes this worth fixing is that the code already holds the answer when it throws. The rows come back ordered by voucher date and then number, so the extra row is the latest one loaded, and its date is the day on which the limit is passed. Every line dated before that day is among the rows that fit. The day before it is therefore the latest end date that works with the same start date, and no further query is needed to know that.

Take a limit of 1000 and a period from 2024-04-01 to 2025-03-31, where the 1001st line is dated 2024-07-15. Today the user reads "The period has too many ledger lines for one report - choose a shorter period." and starts guessing. With the new text they read that the period 2024-04-01 to 2025-03-31 has more than 1,000 ledger lines, the most one report can hold, and that they should keep the start date and end on 2024-07-14 or earlier. The rest of the year can then start on 2024-07-15.

There is one situation where the present advice is simply wrong. If a single day carries more lines than the limit, for example a day of bulk postings, no shorter period containing that day can ever succeed. I detect it by comparing the date of the first loaded row with the date of the extra row. If they are equal, every loaded row falls on that day and it is over the limit by itself, so the message names the day and asks for a period that leaves it out.

I compare with the first loaded line and not with fromDate on purpose. Suppose the period starts on 2024-03-01, nothing is posted until 2024-03-31, and that day holds 1200 lines. Against fromDate the dates differ, and the advice would be to end on 2024-03-30, which gives an empty report. Against the first line the dates match, and the user learns that 2024-03-31 is the obstacle. When the dates differ, the extra row is later than a line inside the period, so the day before it cannot fall ahead of the start date and the suggested period holds at least one line.

A mixed case remains: a few lines early in the month and then the heavy day. The first message suggests ending the day before the heavy day, which is correct for that start date. If the user then begins on the heavy day, the second message appears. I think two accurate steps are fine here. Working out in advance whether the overflowing day would fit on its own needs a per-day count, which the rows in hand cannot give.

I considered running a count on the failure path so the message could state the real total. The comment above the query says the extra row is there precisely to avoid a separate count, and a total would still leave the user dividing and guessing. A concrete end date is more useful and costs nothing, so the message says "more than" the limit and claims no exact figure.

The second gap is a reversed period. With fromDate after toDate no voucher date can satisfy both ends of the range, so the method returns no rows and the report looks as if nothing was posted. For 2024-05-31 to 2024-05-01 the new check throws before the query runs, stating both dates and asking for an end date on or after the start date. A period of one day, with equal dates, passes because the comparison is strict. RunCustomReport hands its from and to into LoadAsync, which probably leads here. Whether something earlier already rejects a reversed pair still has to be checked, but the check is harmless if so.

Both failures stay ReportDesignException, so whatever turns that type into a user-facing message should probably need no change. The wording does change, and a reversed period now raises an error where it used to give an empty list. It is worth searching for any test or client that matches the old sentence literally.

I format the dates as yyyy-MM-dd and the limit with thousands separators under the invariant culture, so the text does not depend on the server's regional settings and a day and month cannot be confused. That needs System.Globalization. The text for the size limit lives in a small private helper beside the method, because its two variants would otherwise crowd the loading code. The comments on the method and at the top of the file should mention the refusals too.

Tests should pin down the suggested end date when the extra line falls in the middle of a period, the single-day message both for a one-day period and for a longer period with empty days before the heavy one, and a period with exactly MaxSourceRows lines, which must still load. A reversed period should throw with both dates in the message, and equal dates should not. Running one overflow case under a culture with different separators would guard the formatting.

@@ -3,8 +3,11 @@
  * dictionary of display values keyed by column name. One capped query loads the lines with their
  * voucher header fields. Group names and party-ledger candidates come from separate lookups. A
  * single party name is resolved per voucher and copied onto each of its lines. Amounts are then
- * split into debit, credit and signed columns.
+ * split into debit, credit and signed columns. A reversed date range, or one with more lines than
+ * the cap, is refused with a message that names the dates and says what to choose instead.
  */
+using System.Globalization;
+
 using BranoRel.Domain.Enums;
 
 using Microsoft.EntityFrameworkCore;
@@ -15,11 +18,22 @@
 {
     // The ledger rows join VoucherLine to its Voucher for the date, number and type, the ledger for
     // its name, and the account group for the Group axis.
+    // Throws ReportDesignException when the range is reversed or holds more than MaxSourceRows
+    // lines. The message is meant for the person choosing the period, so it always names dates.
     public async Task<List<Dictionary<string, object?>>> VoucherLedgerLinesAsync(
         Guid companyId, DateOnly fromDate, DateOnly toDate, CancellationToken ct)
     {
+        // A reversed range matches no voucher at all, so unchecked it would look just like a
+        // period without postings.
+        if (fromDate > toDate)
+        {
+            throw new ReportDesignException(string.Create(CultureInfo.InvariantCulture,
+                $"The period starts on {fromDate:yyyy-MM-dd} but ends on {toDate:yyyy-MM-dd} - choose an end date on or after the start date."));
+        }
+
         // Ordering by date then number keeps rows stable. Taking one row past the limit detects
-        // overflow without a separate count.
+        // overflow without a separate count, and the date of that extra row is the day on which
+        // the limit was passed. The overflow message relies on this order.
         var lines = await _db.VoucherLines.AsNoTracking()
             .Join(_db.Vouchers.AsNoTracking(), l => l.VoucherId, v => v.Id, (l, v) => new { l, v })
             .Where(x => x.v.CompanyId == companyId && x.v.Status == VoucherStatus.Posted
@@ -49,7 +63,8 @@
         // partial report is returned.
         if (lines.Count > MaxSourceRows)
         {
-            throw new ReportDesignException("The period has too many ledger lines for one report - choose a shorter period.");
+            throw LedgerLineOverflow(
+                fromDate, toDate, lines[0].VoucherDate, lines[^1].VoucherDate, MaxSourceRows);
         }
 
         // A group id missing from this map gives a null Group rather than an error.
@@ -106,4 +121,29 @@
         }
         return rows;
     }
+
+    // Builds the error for a period with too many lines. firstLineDate is the date of the earliest
+    // loaded line, overflowDate that of the one line past the limit. Lines are loaded in date
+    // order, so every day before overflowDate is known to fit.
+    private static ReportDesignException LedgerLineOverflow(
+        DateOnly fromDate, DateOnly toDate, DateOnly firstLineDate, DateOnly overflowDate, int limit)
+    {
+        var problem = string.Create(CultureInfo.InvariantCulture,
+            $"The period {fromDate:yyyy-MM-dd} to {toDate:yyyy-MM-dd} has more than {limit:N0} ledger lines, the most one report can hold");
+
+        // All loaded lines fall on one day, so that day is over the limit by itself and no shorter
+        // period containing it can work. Comparing with fromDate instead would miss this when the
+        // period opens with days that have no postings.
+        if (firstLineDate == overflowDate)
+        {
+            return new ReportDesignException(string.Create(CultureInfo.InvariantCulture,
+                $"{problem}. The day {overflowDate:yyyy-MM-dd} alone is over that limit - choose a period that leaves it out."));
+        }
+
+        // overflowDate is later than a line inside the period here, so the day before it is never
+        // earlier than fromDate.
+        var lastFittingDate = overflowDate.AddDays(-1);
+        return new ReportDesignException(string.Create(CultureInfo.InvariantCulture,
+            $"{problem} - keep the start date and end on {lastFittingDate:yyyy-MM-dd} or earlier."));
+    }
 }
